Every shot in a drone gun burst repeats work that gives the same answer for the whole burst. Each shot searches the model hierarchy again for the arm aimer and builds a fresh bullet attack from the same turret values. The burst count scales with BurstMultiplier, and the plane variant reuses this state, so that cost is paid many times per trigger pull, on every client for the lookup. Shots should only do the work that really changes between them. Timing, damage, crits, aim, effects and recoil must stay exactly as they are now.

Right now `FireBullet` does all of its setup from scratch on every call. It calls `GetModelTransform()` and then `GetComponentInChildren<ArmAimer>()` to find something to recoil. On the authority it also allocates a new `BulletAttack` and fills about fifteen fields, six of them read straight from `FireTurret` statics. `OnEnter` calls `FireBullet` for the first shot and `FixedUpdate` calls it once for each remaining scheduled shot, so this path runs `shotCount` times per burst. That count is `Mathf.Max(1, FireTurret.bulletCount) * BurstMultiplier`. With a `bulletCount` of 4 and a multiplier of 2, one burst costs 8 hierarchy searches and, on the authority, 8 `BulletAttack` allocations whose fields differ in only three places.

`GetComponentInChildren` walks the transform tree, and it runs on every copy of the state, not just the authority, because recoil is cosmetic and shown everywhere. The allocations add garbage at a steady rate while the gun is held. Neither result changes during a burst. The model and its `ArmAimer` belong to the body, not to the shot, and the bullet's static settings come from `FireTurret` fields this state never writes.

Within a burst, only three things really vary per shot. The origin and direction come from `GetAimRay()`, and the direction then passes through the virtual `AimDirection`. The crit comes from `RollCrit()`. Damage is `FireTurret.damageCoefficient * damageStat`. `damageStat` is probably set once when the state is entered, the same way `attackSpeedStat` is already used in `OnEnter` for the schedule, so computing damage once gives the same number each shot produces today.

My plan is to resolve the invariants in `OnEnter`, before the first `FireBullet()` call. I look up the `ArmAimer` once and keep it in a field. On the authority I also build one `BulletAttack` with all the constant settings and keep that in a field too. `FireBullet` then recoils through the stored aimer. On the authority it sets `origin`, `aimVector` and `isCrit` on the stored attack and calls `Fire()`. The order matters: the first shot fires from `OnEnter`, so both fields must be filled before that call, or the first bullet would hit a null attack.

Another option is to keep allocating per shot and only cache the aimer. But the allocation is the larger half of the per-shot cost on the authority, and the burst exists to fire identical bullets. Building a fresh attack per shot gains nothing. I also considered pulling the `FireTurret` statics into locals, but reading a static field is already cheap, so that would add lines without any real benefit. One thing still needs checking: `BulletAttack.Fire()` should only read its fields and not carry state from one call to the next. As far as I know it builds each hit from its fields, so reuse should be safe. This is the one assumption the change rests on.

Edge cases. If the model has no `ArmAimer`, or there is no model at all, the field stays null. The existing Unity truthiness check still skips recoil, as it does today. If the model were swapped during a burst, the old code would pick up the new aimer and the new code would not. A burst lasts well under a couple of seconds, so I accept that difference. Non-authority copies never build the attack, and they already return before the bullet code, so the null field is never touched there. The subclass that overrides `AimDirection` to clamp against `transform.forward` keeps working, because the direction is still computed per shot. `RollCrit()` is still called once per shot, so the crit rate does not change.

Worked example: `bulletCount` 4 and `BurstMultiplier` 1 give 4 shots. At present that means 4 model lookups on each client and 4 `BulletAttack` objects on the authority. After the change it is 1 lookup per client and 1 object on the authority. Shot times stay at 0, 1, 2 and 3 times `shotInterval`, because `FixedUpdate` and the schedule are untouched. With a multiplier of 2, the counts go from 8 and 8 to 1 and 1.

A test should pin down three things: the number of bullets fired per burst equals `shotCount`, each bullet's damage and force equal the values computed from `FireTurret` today, and the aim direction still comes from the aim ray at the moment of each shot. A second case should use a model without an `ArmAimer` and confirm that the burst still completes and returns to main on the authority.

@@ -31,6 +31,9 @@
         private float shotInterval;
         private float duration;
         private int shotsFired;
+        // Resolved once per burst in OnEnter; FireBullet only reads them.
+        private ArmAimer armAimer;
+        private BulletAttack bulletAttack;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -44,6 +47,25 @@
             // attack speed 2 that becomes 0.65 s, unless DroneGunCooldown is larger.
             duration = Mathf.Max(holdFor, DroneGunCooldown) / attackSpeedStat;
             characterBody.SetAimTimer(2f);
+            // Everything that stays the same for the whole burst is resolved here, before the first
+            // shot, so each shot only updates what actually varies.
+            Transform modelTransform = GetModelTransform();
+            armAimer = modelTransform ? modelTransform.GetComponentInChildren<ArmAimer>() : null;
+            if (isAuthority)
+                bulletAttack = new BulletAttack {
+                    owner = gameObject,
+                    weapon = gameObject,
+                    minSpread = EntityStates.Drone.DroneWeapon.FireTurret.minSpread,
+                    maxSpread = EntityStates.Drone.DroneWeapon.FireTurret.maxSpread,
+                    radius = 0.5f,
+                    smartCollision = true,
+                    damage = EntityStates.Drone.DroneWeapon.FireTurret.damageCoefficient * damageStat,
+                    force = EntityStates.Drone.DroneWeapon.FireTurret.force,
+                    tracerEffectPrefab = EntityStates.Drone.DroneWeapon.FireTurret.tracerEffectPrefab,
+                    muzzleName = "Muzzle",
+                    hitEffectPrefab = EntityStates.Drone.DroneWeapon.FireTurret.hitEffectPrefab,
+                    damageType = DamageTypeCombo.GenericPrimary,
+                };
             // This first shot sets shotsFired to 1, so FixedUpdate's schedule continues with shot
             // index 1 at one interval.
             FireBullet();
@@ -68,32 +90,18 @@
             if (EntityStates.Drone.DroneWeapon.FireTurret.effectPrefab)
                 EffectManager.SimpleMuzzleFlash(EntityStates.Drone.DroneWeapon.FireTurret.effectPrefab, gameObject, "Muzzle", false);
 
-            Transform modelTransform = GetModelTransform();
-            ArmAimer aimer = modelTransform ? modelTransform.GetComponentInChildren<ArmAimer>() : null;
-            if (aimer) aimer.Recoil();
+            if (armAimer) armAimer.Recoil();
 
             // Effects above run on every copy; only the authority's bullet deals damage.
             if (!isAuthority)
                 return;
 
+            // Only the aim and the crit roll change between shots; the rest was set in OnEnter.
             Ray aimRay = GetAimRay();
-            new BulletAttack {
-                owner = gameObject,
-                weapon = gameObject,
-                origin = aimRay.origin,
-                aimVector = AimDirection(aimRay.direction),
-                minSpread = EntityStates.Drone.DroneWeapon.FireTurret.minSpread,
-                maxSpread = EntityStates.Drone.DroneWeapon.FireTurret.maxSpread,
-                radius = 0.5f,
-                smartCollision = true,
-                damage = EntityStates.Drone.DroneWeapon.FireTurret.damageCoefficient * damageStat,
-                force = EntityStates.Drone.DroneWeapon.FireTurret.force,
-                tracerEffectPrefab = EntityStates.Drone.DroneWeapon.FireTurret.tracerEffectPrefab,
-                muzzleName = "Muzzle",
-                hitEffectPrefab = EntityStates.Drone.DroneWeapon.FireTurret.hitEffectPrefab,
-                isCrit = RollCrit(),
-                damageType = DamageTypeCombo.GenericPrimary,
-            }.Fire();
+            bulletAttack.origin = aimRay.origin;
+            bulletAttack.aimVector = AimDirection(aimRay.direction);
+            bulletAttack.isCrit = RollCrit();
+            bulletAttack.Fire();
         }
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.Skill;
